The service-order product catalogue can only be read whole for a unit. A caller that needs one product, for instance to refresh its price-independent details or its blocked status, has to load every product of the unit and search the list. Allow the catalogue lookup to be limited to a single product code, under the same visibility rules. Calls that pass only the unit must keep returning the full catalogue.

BuscarProdutosOs accepts only codigoUnidade. It takes the text from ScriptObterProdutosPorUnidade, puts it in the command unchanged and loads every row the server returns. A caller interested in one product therefore pays for the whole unit's catalogue, both in the query and in the mapping of each row, and then still has to search the list. Stock already has a narrower counterpart: the program calls BuscarEstoqueProduto with a company and a product code, alongside BuscarEstoqueProdutos for a whole company. The catalogue has nothing equivalent.

I add an optional codigoProduto to BuscarProdutosOs, null by default. When it has a value, one more condition on Produtos.CodProduto goes at the end of the script text, and the code travels as @CodigoProduto. The service-order code calls this method with the unit alone; that still compiles and sends exactly the same SQL. I prefer this to a separate method for one product, which would repeat the connection, table loading and error handling just to differ by one condition. I also prefer it to filtering the mapped list, because that would still read every row. Appending works only as long as the script finishes inside its WHERE clause, so I record that dependency in a comment beside the condition.

The result stays a List<ProdutoOs> even for one code. The query gives a row per company attached to the product's unit, so a single product can come back more than once, and picking one row silently would be a decision this lookup should not make. The visibility rules are still those of the script: a cancelled product, or one the unit may not see, gives an empty list rather than an exception. Null is the only value that means "no filter"; zero is treated as an ordinary code and does not fall back to the full catalogue.

Take unit 3 and product 120. Today the only possible call is BuscarProdutosOs(3), which returns every product visible to unit 3, with 120 somewhere among them if it qualifies. With the new argument, BuscarProdutosOs(3, 120) sends the same text followed by AND Produtos.CodProduto = @CodigoProduto, with the parameter set to 120, and only rows for that product are loaded. BuscarProdutosOs(3) skips the condition and adds no parameter, so it behaves as it does now.

Two comments need to follow. The one above the query says no parameters are added to the command, which is no longer always so, and the summary of BuscarProdutosDetalhesOs contrasts itself with BuscarProdutosOs on the same point. A test against a small database should pin down three things: the unit-only call returns the same rows as before, a visible code returns only rows with that code, and a code that is cancelled or hidden from the unit returns an empty list.

@@ -40,10 +40,14 @@
 
         /// <summary>
         /// Returns the active products visible to the given unit, one DTO per row of the query
-        /// built by ScriptObterProdutosPorUnidade and converted by MapToDto. It returns an empty
-        /// list when nothing matches.
-        /// </summary>
-        public static List<ProdutoOs> BuscarProdutosOs(long codigoUnidade)
+        /// built by ScriptObterProdutosPorUnidade and converted by MapToDto. When codigoProduto
+        /// is given, only that product is looked up, under the same visibility rules; when it is
+        /// null, the whole catalogue of the unit is read. The result is a list in both cases,
+        /// because the query yields one row per company attached to the product's unit. It returns
+        /// an empty list when nothing matches, which includes a requested product that is
+        /// cancelled or not visible to the unit.
+        /// </summary>
+        public static List<ProdutoOs> BuscarProdutosOs(long codigoUnidade, long? codigoProduto = null)
         {
             try
             {
@@ -53,9 +57,17 @@
                     using (var cmd = new SqlCommand())
                     {
                         conn.Open();
-                        // The unit code is formatted into the SQL text itself, so no parameters
-                        // are added to this command.
+                        // The unit code is formatted into the SQL text itself, so the only
+                        // parameter this command can have is the optional product code.
                         string strQuery = ScriptObterProdutosPorUnidade(codigoUnidade);
+                        if (codigoProduto.HasValue)
+                        {
+                            // The script ends inside its WHERE clause, so one more condition can
+                            // be appended to it directly.
+                            strQuery += @"
+              AND Produtos.CodProduto = @CodigoProduto";
+                            cmd.Parameters.AddWithValue("@CodigoProduto", codigoProduto.Value);
+                        }
                         cmd.CommandText = strQuery;
                         cmd.Connection = conn;
 
@@ -86,8 +98,8 @@
 
         /// <summary>
         /// Lists every column of the OSProdutos rows whose Planílha equals the given sheet number,
-        /// ordered by CodInterno, each converted by MapToSimpleDto. Unlike BuscarProdutosOs, the
-        /// value goes in as a SQL parameter.
+        /// ordered by CodInterno, each converted by MapToSimpleDto. Unlike the unit code in
+        /// BuscarProdutosOs, the sheet number goes in as a SQL parameter.
         /// </summary>
         public static List<ProdutoDetalheOs> BuscarProdutosDetalhesOs(int planilhaOs)
         {
